Toggling the checkbox that shows disabled member levels reloads the grid at once and silently throws away any unsaved edits. The user should be asked first. If they decline, their edits and the previous checkbox setting must stay as they were.

The CheckedChanged handler copies the checkbox state into `_valueFlag` and goes straight on to reload the list with that filter. At no point does it look at whether the table bound to `dgvLevel` holds edits. The reload most likely binds a freshly loaded table, so pending changes vanish although the user only wanted a different view.

I ask for confirmation in the handler, before `_valueFlag` changes, and only when `DataJudge.IsChange` reports edits. Saving automatically would be the alternative, but it could fail on an invalid name, and a display filter should not write data. A plain Yes/No question about dropping the edits is enough, because a user who wants to keep them can answer No and save first. The bound table may be null if an earlier load failed, so I test for that before calling `IsChange`, and the checkbox can still trigger another load attempt.

Declining has to put the checkbox back, and setting `Checked` raises the same event again. Instead of adding a suppression field, I compare the requested value with `_valueFlag`, which still holds the value used for the current list. When they match there is nothing to reload, so the nested call returns without a second question. `_valueFlag` now has to be read as the filter of the current list, so its summary should say that.

Take an unchecked box, `_valueFlag` at 0 and one renamed level. Ticking the box today sets `_valueFlag` to 1 and reloads immediately. With the new lines the requested value 1 differs from 0, so the question appears. No sets `Checked` back to false, the nested event compares 0 with 0 and returns, and the rename survives. Yes sets `_valueFlag` to 1 and continues as before. Without edits, no question appears. A test should pin down both answers, the unedited case, and that declining asks only once.

@@ -28,7 +28,7 @@
         /// </summary>
         private static FrmMemberLevel _instance = null;
         /// <summary>
-        /// 列表刷新参数
+        /// 列表刷新参数(当前列表加载时使用的值)
         /// </summary>
         private byte _valueFlag;
 
@@ -287,12 +287,32 @@
         /// <param name="e">参数</param>
         private void chkDisplayDisabledData_CheckedChanged(object sender, EventArgs e)
         {
-            // Reloads the list whenever the checkbox changes, using the new filter value.
+            // Reloads the list using the new filter value, unless the user declines to drop
+            // unsaved edits.
             try
             {
                 // Convert.ToByte maps Checked to 1 and unchecked to 0; GetMemberLevelData passes
                 // this byte to the logic layer on every reload.
-                _valueFlag = Convert.ToByte(chkDisplayDisabledData.Checked);
+                byte newValueFlag = Convert.ToByte(chkDisplayDisabledData.Checked);
+
+                // Restoring the checkbox below raises this event again; the list already matches.
+                if (newValueFlag == _valueFlag)
+                {
+                    return;
+                }
+
+                //列表数据是否有修改验证
+                var dtMemberLevel = (DataTable)dgvLevel.DataSource;
+                if (dtMemberLevel != null && DataJudge.IsChange(dtMemberLevel)
+                    && MessageBox.Show("切换显示将丢失未保存的修改，是否继续？", Text,
+                                       MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    //恢复选择框状态
+                    chkDisplayDisabledData.Checked = !chkDisplayDisabledData.Checked;
+                    return;
+                }
+
+                _valueFlag = newValueFlag;
 
                 //页面控件可否使用的共通方法
                 EnableControls(false);
